The indexing search results are available only as nested pages, queues and items, so a view that wants to say how much a search found has to walk all three levels itself. It also has no simple way to tell "nothing matched" from "no search value entered yet". We want the results to report how many items were found in a queue, on a page and in the whole search, how many pages hold any, and whether an entered search value came back empty. Missing collections should count as nothing found. Existing properties must keep working as they do.

The search result models are plain containers. IndexingSearchResultsPagesModel has a SearchConfig and a sequence of ResultsPages, each page has a sequence of Queues, and each queue has its Items and its Queue. Nothing at any of those levels says how many items there are. A view that wants a heading with the number of hits has to nest two loops or chain LINQ in markup, and handle a null sequence at each level on its own.

The second gap is about meaning. An empty result is ambiguous: it may be the form as first opened, or a search that matched nothing. The information to separate the two is present, because SearchConfig carries SearchValue next to SelectedPages and SelectedField, but it sits on a different branch from the items. The pages model is the only class that holds both branches, so the combined question belongs there, while the simpler question of whether a value was entered belongs on the config.

I let each level answer for itself. A queue counts its own Items, a page sums its Queues, and the pages model sums its ResultsPages. Each class then deals only with the sequence it owns, and a view showing a figure beside one queue uses the same rule as the view showing the grand total. One flattened query on the outermost model would give the total, but the page and queue figures would still have to be worked out elsewhere. I also want the number of pages that hold at least one item, since a page in the results may have only empty queues and should not be counted as a hit.

Settable count properties are the other obvious choice, as the file is full of auto-properties. I decide against them because whoever fills the models would have to keep the numbers in step with the sequences, and a forgotten assignment would show a confident zero. Computing from the sequences cannot drift from them. I also make these methods, not get-only properties: if any of these models is serialized to JSON somewhere, which I would still have to check, a computed property would probably turn up as an extra field, and a method does not.

Methods are also more honest about cost. Items, Queues and ResultsPages are all typed as IEnumerable, so any of them may be a deferred query, and counting enumerates it. A view that asks for the total and then renders the items goes through such a sequence twice. For lists or arrays that is trivial. I do not store the number or materialize the sequences, since that would alter what the models hold; a view that needs the total more than once can keep it in a local variable.

Take a search with SearchValue "4711" and two result pages, the first with queues of three and zero items, the second with one queue of zero items. Today the models offer the nested sequences and nothing more. With the new methods the queues answer 3, 0 and 0, the pages answer 3 and 0, the whole search answers 3, and one page holds items. The check for an unsuccessful search is false, because something was found.

Now take the same value with ResultsPages left null. The total is 0, the number of pages with items is 0, and the check for an unsuccessful search is true. If SearchValue is null, empty or only blanks, that check is false whatever the results are, and it is also false when SearchConfig itself is null. Treating blanks as no value is my reading of what a user means by an empty search box; whether the search itself trims its input is something to confirm. Null sequences count as zero at every level, but I do not skip null entries inside a sequence, since those would be a fault in the code that builds the results.

The only supporting change is the System.Linq import for Sum and Count. Every existing property keeps its type and its accessors, including the internal setters on ViewUrl, Items and Queue. The query handler that builds the item history models sets only history properties such as Event and Timestamp on them, so it is not affected.

Tests should pin the mixed example above at all three levels, null Items, Queues and ResultsPages each giving zero, and a page with only empty queues being left out of the page count. For the unsuccessful search they should cover a value with no items, a value with items, a blank value and a missing SearchConfig. Items can be set only inside the assembly, so a test project probably needs internal access to fill the queues.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using WelroMex.New_Core.Interfaces.Types;
 
@@ -46,6 +47,32 @@
     {
         public IndexingSearchConfig SearchConfig { get; set; }
         public IEnumerable<IndexingSearchResultsPageModel> ResultsPages { get; set; }
+
+        /// <summary>
+        /// The number of items found on all result pages together.
+        /// </summary>
+        public int CountItems()
+        {
+            return ResultsPages?.Sum(page => page.CountItems()) ?? 0;
+        }
+
+        /// <summary>
+        /// The number of result pages that hold at least one item. Pages with only empty queues
+        /// are left out.
+        /// </summary>
+        public int CountPagesWithItems()
+        {
+            return ResultsPages?.Count(page => page.CountItems() > 0) ?? 0;
+        }
+
+        /// <summary>
+        /// True when a search value was entered and no result page holds an item. Without a
+        /// search value this is false, so a view can tell the two empty cases apart.
+        /// </summary>
+        public bool IsSearchWithoutMatches()
+        {
+            return SearchConfig != null && SearchConfig.HasSearchValue() && CountItems() == 0;
+        }
     }
 
     public class IndexingSearchResultsPageModel
@@ -57,12 +84,28 @@
         /// </summary>
         public string ViewUrl { get; internal set; }
         public IEnumerable<IndexingSearchResultsQueueModel> Queues { get; set; }
+
+        /// <summary>
+        /// The number of items found in all queues of this page.
+        /// </summary>
+        public int CountItems()
+        {
+            return Queues?.Sum(queue => queue.CountItems()) ?? 0;
+        }
     }
 
     public class IndexingSearchResultsQueueModel
     {
         public IEnumerable<IndexingItemModel> Items { get; internal set; }
         public IndexingQueue Queue { get; internal set; }
+
+        /// <summary>
+        /// The number of items found in this queue. Enumerates Items on each call.
+        /// </summary>
+        public int CountItems()
+        {
+            return Items?.Count() ?? 0;
+        }
     }
     
     public class IndexingSearchConfig
@@ -75,5 +118,13 @@
         public string[] SelectedPages { get; set; }
         public string SelectedField { get; set; }
         public string SearchValue { get; set; }
+
+        /// <summary>
+        /// True when the user entered a value to search for. Blanks alone do not count.
+        /// </summary>
+        public bool HasSearchValue()
+        {
+            return !string.IsNullOrWhiteSpace(SearchValue);
+        }
     }
 }
